The buttons beside the project list do not reliably match the selected project. Moving to one of my own projects with the arrow keys enables edit, start, halfway, completion and print together, even for a finished project; only a mouse click narrows them to the valid step. Right after loading, the selected project's buttons can stay off, and an empty list keeps whatever was enabled before. The buttons should always follow the selected project's state and whether the user manages it, however it became selected, and print should be available on every project the user manages.

Two handlers decide which buttons are enabled, and they apply different rules. `dgData_CurrentCellChanged` looks only at the row's back color: on a SkyBlue row it enables edit, start, halfway, completion and print together, and on any other row it disables all five. `dgData_CellMouseClick` reads the display state in the `tag` column and allows only the next valid step, then takes everything away if the row is not SkyBlue. The summary above the first handler admits the arrangement: a mouse click is expected to come afterwards and narrow the set.

That expectation fails as soon as the selection moves without a click. Take a project the user manages whose state reads 已竣工, reached with the down arrow. The current code sees SkyBlue and sets `Enabled` to true on all five buttons. The state rule says 已竣工 allows no state button at all. The start, halfway and completion handlers probably check the state again before writing anything, but offering an action that can only fail is wrong, and edit may well have no such check.

The second cause is where ownership is read from. Both handlers compare `DefaultCellStyle.BackColor` with `Color.SkyBlue`, and that color exists only after `dgData_RowPostPaint` has turned the `BGCOLOR` marker into it. The summary on that method says so itself: the checks see no highlight until the rows have been painted. When the grid is rebound, the current cell is probably set before any painting happens, so a managed first row is taken for someone else's and loses every button.

Print suffers most from this. `dgData_CellMouseClick` can switch `btnPrint` off but never on, and its own comment leaves that to the other handler. If the first row was judged before it was painted, clicking the very cell that is already current brings back the right state button but leaves print disabled. The user has to move to another cell and back, which nobody would guess.

The third gap is the empty list. With no current row, both handlers throw on `dgData.CurrentRow`, and the catch leaves the buttons as they were. If the filter goes from a managed project to no results, the buttons enabled for the vanished project can stay enabled with nothing selected.

I want one rule, in one method, that every path uses. The state chain in the click handler is already correct, so I keep it as it stands and let it become the body of `SetButtonState`, with both selection handlers calling it. Copying the chain into `dgData_CurrentCellChanged` would also fix the arrow keys, but it would leave two lists of state texts to keep aligned with the texts `LoadGrid` writes, and the comment there already warns about keeping one such pair in step.

For ownership I read the `BGCOLOR` cell instead of the color. It is the source the color is derived from, it is present as soon as the table is bound, and it does not depend on whether the row has been painted. The alternative is to force a repaint or set the colors earlier, but that keeps a display attribute as the carrier of a decision. Painting stays as it is and becomes purely visual, and I change its summary to say that.

A missing row needs no separate branch. With no current row the state text is an empty string and `isMine` is false, so the chain falls into its last case, the ownership check confirms the state buttons are off, and `btnPrint.Enabled = isMine` turns print off too. I use `Convert.ToString` on the cell values because an unmarked row probably holds a database null in `BGCOLOR`, and that converts to an empty string just as a plain null does.

The selection handlers alone are not enough, because the grid may be rebuilt without a useful event at the end. While the source is being replaced, `dgData_CurrentCellChanged` may run at a moment when the columns are not yet in place, and the catch would then swallow the failure. So `LoadGrid` calls `SetButtonState` once more after binding, before the saved widths are loaded. That final call settles the buttons for whatever row is current, or for none, and it also covers the reload that follows a state change.

Some values show the difference. A managed row in 已竣工, reached by keyboard, gives five enabled buttons today and only print afterwards. A managed row in 施工中 that becomes current before painting gives none today; afterwards it gives edit, halfway and print. A row in 工程过半 that the user does not manage gives none in either case. An empty result today keeps whatever the previous row had, and afterwards gives none.

Visible behavior changes in a few deliberate ways. Buttons can now be live straight after loading, without a first click, and this includes users who see all projects, for the rows they manage themselves. Print becomes available on a managed row after any click. For a managed row that has been painted, a mouse click still produces the same state buttons as now. Both event handlers keep their names and signatures, since the form's designer code probably wires them by name. Several comments describe the color as the deciding factor or name `dgData_CellMouseClick` as the place that compares state texts, so those have to be corrected with the code.

A test should pin the outcome per combination rather than per event: each of the four display states, managed and unmanaged, plus no row at all, checking all five `Enabled` values. It should then reach the same managed row once by setting the current cell and once through a click and expect identical results, because that agreement is what is missing today. One more case should load a list whose first row is managed and read the buttons before the grid is ever painted, and another should filter from a managed row down to an empty list.

@@ -4,7 +4,7 @@
  * calls Load_Init, and Load_Init ends in LoadGrid, which is the single place the grid is rebuilt;
  * the filters and the state buttons all call back into it. LoadGrid marks the rows the current
  * user manages with a BGCOLOR value. RowPostPaint turns that value into a SkyBlue back color, and
- * the selection handlers read the color back to decide which buttons are enabled. Each state
+ * SetButtonState reads the same value to decide which buttons are enabled. Each state
  * change updates the client record, then GetDoingDate creates follow-up work tasks.
  */
 using System;
@@ -242,9 +242,9 @@
                 if (dt != null)
                 {
                     
-                    // Turns the internal state tags into the display texts that CellMouseClick
+                    // Turns the internal state tags into the display texts that SetButtonState
                     // compares against. A tag with any other value is left as it is, and
-                    // CellMouseClick then disables every state button for that row. Changing one
+                    // SetButtonState then disables every state button for that row. Changing one
                     // of these texts means changing it there too.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -296,6 +296,10 @@
                             dgData.Columns["联系电话"].Visible = false;
                         }
                     }
+
+                    // Sets the buttons for the row that is current after binding, without waiting
+                    // for a selection event; an empty result turns them all off.
+                    SetButtonState();
 
                     //加载列宽设置
                     IXVANOR.BLL.tGrid.GridColumnWidth_Load(ref dgData, this.gridID, IXVANOR.BLL.loginInfo.loginUserInfo.fUserID);
@@ -706,12 +710,24 @@
         //列表上按钮控制
         private void dgData_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            try
-            {
-                // Throws when there is no current row, for example when the click is on a column
-                // header in an empty grid; the catch leaves the buttons unchanged.
-                string fID = this.dgData.CurrentRow.Cells["ID"].Value.ToString();
-                string tag = this.dgData.CurrentRow.Cells["tag"].Value.ToString();
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// The single place that decides which buttons are enabled for the current row, from its
+        /// display state and its BGCOLOR marker. LoadGrid and both selection handlers call it, so
+        /// mouse, keyboard and reload all give the same result.
+        /// </summary>
+        private void SetButtonState()
+        {
+            try
+            {
+                // Without a current row the state is empty and the row counts as not managed, so
+                // every button is turned off.
+                DataGridViewRow row = this.dgData.CurrentRow;
+                string tag = row == null ? "" : Convert.ToString(row.Cells["tag"].Value);
+                // Reads the marker itself, not the back color, which is set only on painting.
+                bool isMine = row != null && Convert.ToString(row.Cells["BGCOLOR"].Value).Trim().Length > 0;
                 // Enables only the next valid step for the row's display state. 未开工 allows start,
                 // 施工中 allows halfway and edit, and 工程过半 allows completion and edit. 已竣工 and any
                 // other text disable every state button.
@@ -744,17 +760,17 @@
                     btnPrjGB.Enabled = false;
                 }
 
-                // Rows the user does not manage lose every button, print included, whatever their
-                // state. Nothing in this handler enables print again; CurrentCellChanged does that
-                // for a SkyBlue row.
-                if (dgData.CurrentRow.DefaultCellStyle.BackColor != Color.SkyBlue)
+                // Rows the user does not manage lose edit and every state button, whatever their
+                // state.
+                if (!isMine)
                 {
                     btnGridEdit.Enabled = false;
                     btnPrjKG.Enabled = false;
                     btnPrjGB.Enabled = false;
                     btnPrjJG.Enabled = false;
-                    btnPrint.Enabled = false;
-                }
+                }
+                // Print depends only on who manages the project, not on its state.
+                btnPrint.Enabled = isMine;
             }
             catch
             {
@@ -1018,32 +1034,16 @@
             }
         }
         /// <summary>
-        /// Treats SkyBlue rows as the user's own projects and turns all five buttons on or off
-        /// together. A mouse click then runs CellMouseClick, which narrows the set by the row's
-        /// state.
+        /// Runs for every change of the current cell, keyboard moves included, and applies the
+        /// same button rules as a mouse click.
         /// </summary>
         private void dgData_CurrentCellChanged(object sender, EventArgs e)
         {
             try
             {                
-                // Throws when the grid has no current row, for example while the DataSource is
-                // being replaced; the empty catch then leaves the buttons as they were.
-                if (dgData.CurrentRow.DefaultCellStyle.BackColor == Color.SkyBlue)
-                {
-                    btnGridEdit.Enabled = true;
-                    btnPrjKG.Enabled = true;
-                    btnPrjGB.Enabled = true;
-                    btnPrjJG.Enabled = true;
-                    btnPrint.Enabled = true;
-                }
-                else
-                {
-                    btnGridEdit.Enabled = false;
-                    btnPrjKG.Enabled = false;
-                    btnPrjGB.Enabled = false;
-                    btnPrjJG.Enabled = false;
-                    btnPrint.Enabled = false;
-                }
+                // This can also run while the DataSource is being replaced; LoadGrid sets the
+                // buttons again once binding is done.
+                SetButtonState();
             }
             catch
             {
@@ -1051,9 +1051,9 @@
             }
         }
         /// <summary>
-        /// Turns the BGCOLOR marker into a back color. This is what makes the SkyBlue checks in
-        /// CurrentCellChanged and CellMouseClick work, so those checks see no highlight until the
-        /// rows have been painted.
+        /// Turns the BGCOLOR marker into a back color. The color is for display only:
+        /// SetButtonState reads the marker itself, so the buttons do not depend on the rows
+        /// having been painted.
         /// </summary>
         private void dgData_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
